When the API runs as an auto-start service, it tries to open its HTTP listener exactly once. If that fails, the start is reported as failed and the service stays down until someone restarts it. That can happen because the HTTP stack is not yet ready at boot, or because the port is briefly held by another process. A mistyped ApiPort value also fails deep inside the host, with a message that never names the setting. The service should validate the port up front and clearly report a bad one. It should also retry a transient listener failure a few times before giving up. A missing URL reservation, which cannot fix itself, should still fail at once.

Today OnStart reads ApiPort from appSettings, falls back to "8080" when it is absent, and pastes the raw string into "http://*:{portStr}/". It then calls WebApp.Start<Startup> exactly once. Any exception from that call goes to the outer catch. The catch logs "Falha ao iniciar a API: ..." with the inner message, then rethrows, so the service controller marks the start as failed. The comment above the call states this plainly: only the port read or the host start reaches the outer catch.

That gives two distinct weaknesses. The port string is never checked. "abc", "0", "70000" or a value with stray spaces all produce a URL that the host rejects. The resulting exception comes from inside the listener setup, and its message says nothing about ApiPort, so whoever reads the Application log has to guess which setting is wrong. The second weakness matters more for a Windows service. A single attempt at binding is fragile at boot, and an auto-start service gets no second chance without manual action. The failure tends to show up as an HttpListenerException wrapped by the host's startup plumbing.

For the port, I want a small parser that accepts an integer from 1 to 65535 and otherwise throws a ConfigurationErrorsException. That type already lives in System.Configuration, which the file imports, and it is the natural type for "your config is wrong". I keep the "8080" default exactly as it is. The exception still goes through the outer catch, so the log line keeps its "Falha ao iniciar a API: " prefix and the service still fails to start. Only the text after the prefix becomes useful. With ApiPort set to "abc", the present code builds "http://*:abc/" and fails inside WebApp.Start. With the new code it fails before any listener is touched, and the log reads "Falha ao iniciar a API: ApiPort invalido em appSettings: 'abc' (esperado inteiro entre 1 e 65535)." One side effect: int.TryParse tolerates surrounding whitespace, so " 8080 " now binds to port 8080 where it used to produce a malformed URL. I consider that a fix, not a behaviour I need to preserve.

For the bind, I want a retry loop around WebApp.Start with a growing delay. I considered retrying every exception, but that would also retry real bugs. An exception thrown by Startup's configuration code will not go away after a few seconds, and retrying it only delays the failure report by half a minute. So I retry only when the exception chain contains an HttpListenerException, which is the signature of a listener that could not open. Access denied, error 5, is the exception to that rule. It means the URL reservation for "http://*:port/" is missing for the service account, and no amount of waiting creates it. For that case I rethrow at once, as today.

I walk the whole InnerException chain rather than checking one level. The host tends to wrap the listener error in a TargetInvocationException, and I do not want to depend on the exact nesting depth. The outer catch only prints one level of inner message, which stays as it is. The per-attempt log lines use the same "Inner:" formatting, so they read consistently in the event log.

The delay starts at 2000 ms, doubles after each failure, and is capped at 16000 ms. The loop makes at most 5 attempts. That means at most four waits of 2000, 4000, 8000 and 16000 ms, about 30 seconds in total. That is enough to ride out boot-time ordering without making a true failure take minutes to surface. I keep these as private constants next to the service-name constants rather than new appSettings keys. Adding settings would widen the configuration surface for something that should simply work, and the constants are easy to tune later if needed.

Blocking inside OnStart for up to 30 seconds collides with the service controller's start timeout. So before each sleep, the loop asks for more time through RequestAdditionalTime. It requests the coming delay plus one base delay as margin for the next attempt itself. In console mode there is no service status handle, and that call would probably throw. RunAsConsole is the console entry point, so it sets a flag first, and the helper skips the request when the flag is on. The call is also wrapped in a best-effort catch, in the same spirit as LogInfo and LogError, so that a status-reporting hiccup cannot abort a start that would otherwise succeed.

The loop is written as an unbounded for with an attempt counter. Every path out of it either returns the host handle or rethrows. The compiler accepts it without a dummy return, and the rethrow preserves the original exception, so the outer catch still sees and logs what actually went wrong on the last attempt. I use a plain throw inside the catch, not an exception filter, and I declare the out variable separately. That keeps the code in the conservative C# style the rest of the file uses.

Take a second example, with ApiPort "8080" and the first WebApp.Start raising a wrapped HttpListenerException that is not access denied. Today the log gets "Falha ao iniciar a API: ..." and the service is down. With the new lines, the log gets "Tentativa 1/5 de iniciar a API em http://*:8080/ falhou: ... Nova tentativa em 2000 ms.", the service controller is asked for 4000 ms more, and the thread sleeps 2000 ms. If the second attempt succeeds, _owinHost is set and "API iniciada em http://*:8080/" is logged just as before. With access denied on the first attempt, nothing changes from today: one attempt, immediate rethrow, same final log line.

The retry also applies in console mode, which I think is right. A developer starting the console host while another instance is still releasing the port gets the same resilience. The console path just does not talk to the service controller. Program probably reports the rethrown exception the same way it does today, since the final exception type and message on exhaustion are unchanged.

Stop handling needs nothing new. The service controller does not deliver a stop while a start is pending, so OnStop cannot race the loop. If every attempt fails, _owinHost stays null and OnStop's existing null check already covers that. The file-level comment and the comment above the start call both become inaccurate, so I reword them. They should mention the port validation and the bounded retry, and say that only an invalid port or a start failure that outlasts the retries reaches the outer catch.

The two new imports are System.Net, for HttpListenerException, and System.Threading, for Thread.Sleep. Both are in the base framework assemblies the service already references. SERVICE_NAME and the other public constants, the public RunAsConsole and StopAsConsole methods, and the constructor keep their signatures. The ServiceBase.Run call in Program constructs the service exactly as before.

Tests should pin down several things. The port parser should accept "1", "65535", " 8080 " and the default, and reject "0", "65536", "-1", "abc" and the empty string with a ConfigurationErrorsException whose message contains the raw value. The transience check should return true for an HttpListenerException nested two levels deep with a non-5 code. It should return false for access denied, and false for an exception chain with no listener exception at all. For the loop, an integration test that holds the port with another listener, releases it after a few seconds and then starts the console host should show one or more "Tentativa" entries followed by a successful start.

@@ -1,14 +1,17 @@
 /*
  * Windows service lifecycle around the same OWIN host that Program starts in console mode. The
  * constructor sets the service name and stop/shutdown support and prepares an EventLog writer.
- * OnStart loads config.xml, initializes the file logger, then starts the web app and keeps its
- * handle in _owinHost. OnStop disposes that handle and, in a finally block, always calls
+ * OnStart loads config.xml, initializes the file logger, validates ApiPort, then starts the web
+ * app, retrying a transient listener failure a few times with a growing delay before giving up,
+ * and keeps its handle in _owinHost. OnStop disposes that handle and, in a finally block, always calls
  * FileLogger.Shutdown, and OnShutdown reuses OnStop. Messages go through LogInfo/LogError, which
  * swallow any EventLog failure.
  */
 using System;
 using System.Configuration;
+using System.Net;
 using System.ServiceProcess;
+using System.Threading;
 using Microsoft.Owin.Hosting;
 using Owin;
 
@@ -24,6 +27,15 @@
         public const string SERVICE_DISPLAY_NAME = "Diamante REST API";
         public const string SERVICE_DESCRIPTION = "API REST Diamante (OWIN self-hosted) - REST_API";
 
+        /// <summary>Tentativas de subir o host OWIN antes de desistir (o HTTP.sys pode nao estar pronto no boot).</summary>
+        private const int START_MAX_ATTEMPTS = 5;
+        /// <summary>Espera antes da segunda tentativa; dobra a cada nova falha.</summary>
+        private const int START_RETRY_DELAY_MS = 2000;
+        /// <summary>Teto da espera entre tentativas.</summary>
+        private const int START_RETRY_MAX_DELAY_MS = 16000;
+        /// <summary>ERROR_ACCESS_DENIED: falta de URL ACL para a conta do servico, nao se resolve esperando.</summary>
+        private const int ERROR_ACCESS_DENIED = 5;
+
         /// <summary>
         /// Null until OnStart succeeds and again after OnStop, so a second stop skips disposal.
         /// </summary>
@@ -32,6 +44,10 @@
         /// Source is SERVICE_NAME when it can be set, otherwise it falls back to Application.
         /// </summary>
         private System.Diagnostics.EventLog _eventLog;
+        /// <summary>
+        /// Set by RunAsConsole; without a service status handle, extra start time is not requested.
+        /// </summary>
+        private bool _runningAsConsole;
 
         public RestApiService()
         {
@@ -94,11 +110,12 @@
                 }
 
                 var portStr = ConfigurationManager.AppSettings["ApiPort"] ?? "8080";
-                string baseUrl = $"http://*:{portStr}/";
-
-                // Only a failure here or in reading the port reaches the outer catch; rethrowing
-                // it makes the service controller treat the start as failed.
-                _owinHost = WebApp.Start<Startup>(baseUrl);
+                int port = ParsePort(portStr);
+                string baseUrl = $"http://*:{port}/";
+
+                // Only an invalid ApiPort or a start failure that outlasts the retries reaches the
+                // outer catch; rethrowing it makes the service controller treat the start as failed.
+                _owinHost = StartHostWithRetry(baseUrl);
                 LogInfo($"API iniciada em {baseUrl}");
             }
             catch (Exception ex)
@@ -144,6 +161,7 @@
         public void RunAsConsole()
         {
             // OnStart never reads its args, so passing null is harmless.
+            _runningAsConsole = true;
             OnStart(null);
         }
 
@@ -153,6 +171,74 @@
             OnStop();
         }
 
+        /// <summary>
+        /// Valida ApiPort antes de montar a URL, para que um valor errado gere uma mensagem que
+        /// cite a configuracao em vez de uma falha obscura dentro do host.
+        /// </summary>
+        private static int ParsePort(string portStr)
+        {
+            int port;
+            if (!int.TryParse(portStr, out port) || port < 1 || port > 65535)
+            {
+                throw new ConfigurationErrorsException($"ApiPort invalido em appSettings: '{portStr}' (esperado inteiro entre 1 e 65535).");
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// Sobe o host OWIN, repetindo apenas falhas transitorias do listener HTTP. Na ultima
+        /// tentativa, ou em falha permanente, a excecao original e relancada.
+        /// </summary>
+        private IDisposable StartHostWithRetry(string baseUrl)
+        {
+            int delayMs = START_RETRY_DELAY_MS;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return WebApp.Start<Startup>(baseUrl);
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= START_MAX_ATTEMPTS || !IsTransientBindFailure(ex))
+                    {
+                        throw;
+                    }
+
+                    LogError($"Tentativa {attempt}/{START_MAX_ATTEMPTS} de iniciar a API em {baseUrl} falhou: {ex.Message}" + (ex.InnerException != null ? " | Inner: " + ex.InnerException.Message : "") + $". Nova tentativa em {delayMs} ms.");
+
+                    // Mantem o service controller informado para nao estourar o timeout de start.
+                    RequestStartTime(delayMs + START_RETRY_DELAY_MS);
+                    Thread.Sleep(delayMs);
+                    delayMs = Math.Min(delayMs * 2, START_RETRY_MAX_DELAY_MS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True quando a cadeia de excecoes contem uma HttpListenerException que nao seja acesso
+        /// negado; erros de configuracao do Startup ou falta de URL ACL falham na hora.
+        /// </summary>
+        private static bool IsTransientBindFailure(Exception ex)
+        {
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                var httpEx = e as HttpListenerException;
+                if (httpEx != null)
+                {
+                    return httpEx.ErrorCode != ERROR_ACCESS_DENIED;
+                }
+            }
+            return false;
+        }
+
+        private void RequestStartTime(int milliseconds)
+        {
+            // Em modo console nao ha handle de status do servico.
+            if (_runningAsConsole) return;
+            try { RequestAdditionalTime(milliseconds); } catch { /* best-effort */ }
+        }
+
         private void LogInfo(string msg)
         {
             // Every write failure is swallowed, so logging cannot break start or stop.
